The reseller plan template wizard sets up its pool forms in two places with the same copied code. The config page and the summary page each build an add-mode, buttonless form table by hand, and each writes a pool name into its form through a throwaway dictionary. The summary page also assigns the static-text style twice in a row. It spells out the long quota conversion call once for the plan config and again for each component. The config page keeps temporary dictionaries it never needs. This should be simplified so both pages share one way of doing it, with identical output.

This file defines three page classes for the wizard. Two of them show a pool. `ServiceConfigWizardPage.CreateChildControls` creates `Form` when `Globals.HasPools` holds. It makes a new `FormTable`, sets `Mode` to `FormTableMode.Add`, sets `HasButtons` to false and gives it a translated title. `SummaryWizardPage.CreatePoolSelectionForm` repeats those four lines with a different message id. Both pages then put the pool name into their form the same way: a new `ListDictionary`, one entry keyed by the field name, and `SetFormProperties`. The config page does this in `WriteServicePlanConfigInfo` with the key "poolname". The summary page does it with "poolname" plus the index.

The copies only differ in their literals. They can drift apart, which is a real maintenance risk. The intent is plain: the summary is meant to mirror what the config page shows. I want one place that knows how a pool form table is set up and how a pool name goes into it.

The summary page also has some plain clutter. `CreatePoolSelectionForm` sets `row.AddStyle = FormTableRowStyle.StaticText` twice in a row, and the second assignment does nothing. `GetQuotas` calls `Minonex.CP.ispadmin.rm.server.RegisterServerWizard.QuotaHashAsQuotaData` twice. The calls differ only in the `Hashtable` passed in, and each is wrapped over two lines with odd indentation. In `WriteServicePlanConfigInfo`, the plan-level `EDictionary` is stored in `ocd` and the component one in `cd`, which is declared outside the loop. Neither variable is used for anything except the next call to `CopyConfigIntoDictionary`.

For the shared form code I am adding a small `internal static class PlanPoolForms` at the end of the namespace. It has two methods. `CreateForm(string title)` returns the configured `FormTable`. `SetPoolName(FormTable form, string field, string poolname)` does the dictionary-and-`SetFormProperties` step. The title is passed in already translated, because `_` is an instance member of the pages and the helper should not need a page.

I considered putting these methods on one of the page classes, for example as protected statics next to `CopyConfigIntoDictionary`. But `ServiceConfigWizardPage` and `SummaryWizardPage` are unrelated; one derives from `BaseTemplateServiceConfigPage` and the other from `WizardPage`. A protected member on either could not be reached from the other. I also did not want to add public surface to `ServiceConfigWizardPage`, which is partial and has subclasses elsewhere in the program. An internal helper class keeps the change inside the assembly and touches nothing that subclasses or the tree wizard depend on.

`GetQuotas` gets a private static `AddQuotas(ArrayList al, Hashtable config)`. It forwards to `QuotaHashAsQuotaData` and passes the result to `AddRange`. The call sites keep their explicit `(Hashtable)` casts, so the conversion still happens exactly where it does now. The plan-level config is still added first, then each component config in enumeration order, so the comment promising that order stays true. The loop brace, which is now indented with spaces, gets the file's usual tabs.

In `WriteServicePlanConfigInfo` I pass `new EDictionary(...)` directly to `CopyConfigIntoDictionary` and drop `ocd` and `cd`. I am deliberately not collapsing the plan-level copy and the component copies into one generic walk over "all configs". The plan config is cast to `Hashtable` directly in `GetQuotas`, but wrapped in an `EDictionary` here. Those two routes may well give different objects, since the comment on `CopyConfigIntoDictionary` points at the `EDictionary`-to-`Hashtable` cast on purpose. Unifying them would risk changing what the quota table receives. `CopyConfigIntoDictionary` itself keeps its protected static signature, because the reseller wizard elsewhere calls it with its own dictionaries.

Behaviour has to stay identical. Take a summary with two selected services whose stored pool names are "default" and "gold", with pools enabled. Today the first form gets a static text row named "poolname0", filled with "default", under the `MSGID_373` title with no buttons. The second gets "poolname1" filled with "gold". After the change, `CreatePoolSelectionForm` builds the field name once, makes the row with it, and calls `SetPoolName` with that same name. So the rows and values come out the same. The only reorderings are that `_("MSGID_373")` on the summary page and `_("MSGID_308")` on the config page are now evaluated before the `FormTable` is constructed rather than after. Those are pure lookups and have no visible effect.

On the config page, suppose the plan config holds a quota key "disk" and one component holds "mail". Today `d` ends up with "disk" then "mail", and the dropdown gets "poolname" set to the plan's default pool. The new lines produce exactly that. If the plan and a component both hold "disk", `ListDictionary.Add` still throws `ArgumentException` on the second copy. The comment describing that stays accurate, and I am not changing that contract here. When `Globals.HasPools` is false, `Form` is still never created and `SetPoolName` is never reached, because both sit under the same condition as before.

Nothing else needs to move. `Form` remains a protected field assigned in `CreateChildControls`, so subclasses that read it or override the page's methods see the same object. `SummaryWizardPage.CreatePoolSelectionForm` keeps its name and signature. The `TextBoxRow` construction is joined onto one line now that its first argument is a local, which reads better than the old split call. The required dropdown, its embedded help and the pool items are untouched. So are `FindGroupID`, the select-services page and the root node.

A test should pin down the rendered structure on both pages. With pools enabled, the config page's form should be in add mode, have no buttons and carry the `MSGID_308` title. After loading a config, its "poolname" property should equal the stored default pool. The summary should show one static-text pool row per selected service, with the indexed names and the right values. The `QuotaData` array from `GetQuotas` should list the plan quotas before the component quotas. A duplicate key across plan and component configs should still make loading the config page throw.

@@ -118,24 +118,19 @@
 		// Form exists only when pools are enabled, so the pool value is set under the same
 		// condition.
 		if(Globals.HasPools) {
-			IDictionary h = new ListDictionary();
-			h["poolname"] = spcinfo.ServicePlanConfig.DefaultPoolName;
-			Form.SetFormProperties(h);
+			PlanPoolForms.SetPoolName(Form, "poolname",
+			                          spcinfo.ServicePlanConfig.DefaultPoolName);
 		}
 
 		// Plan-level settings and every component's settings are flattened into one dictionary for
 		// the quota table. A key that appears in more than one of them makes ListDictionary.Add
 		// throw an ArgumentException.
 		IDictionary d = new ListDictionary();
-		EDictionary ocd = new EDictionary(spcinfo.ServicePlanConfig.config);
-		CopyConfigIntoDictionary(d, ocd);
-
-		EDictionary cd;
+		CopyConfigIntoDictionary(d, new EDictionary(spcinfo.ServicePlanConfig.config));
 		foreach(ServiceComponentPlanConfigData scpcinfo 
 			in spcinfo.ServiceComponentPlanConfigs) 
 		{
-			cd = new EDictionary(scpcinfo.config);
-			CopyConfigIntoDictionary(d, cd);
+			CopyConfigIntoDictionary(d, new EDictionary(scpcinfo.config));
 		}
 		
 		m_QuotaTable.Data = d;
@@ -156,10 +151,7 @@
 	protected override void CreateChildControls()
 	{
 		if(Globals.HasPools) {
-			Form = new FormTable();
-			Form.Mode = FormTableMode.Add;
-			Form.HasButtons = false;
-			Form.Title = _("MSGID_308");
+			Form = PlanPoolForms.CreateForm(_("MSGID_308"));
 
 			// Each pool becomes a dropdown item whose value and text are both the pool name, and a
 			// choice is required.
@@ -270,6 +262,12 @@
 		}
 	}
 
+	// Converts one config hash into QuotaData entries and appends them to the list.
+	private static void AddQuotas(ArrayList al, Hashtable config)
+	{
+		al.AddRange(Minonex.CP.ispadmin.rm.server.RegisterServerWizard.QuotaHashAsQuotaData(config));
+	}
+
 	private Minonex.ResourceManager.QuotaData[] GetQuotas
 		(ServicePlanConfigInfo spcinfo)
 	{
@@ -277,14 +275,12 @@
 		// order, and returns them as one QuotaData array.
 		ArrayList al = new ArrayList();
 
-		al.AddRange(Minonex.CP.ispadmin.rm.server.RegisterServerWizard.QuotaHashAsQuotaData
-			    ((Hashtable) spcinfo.ServicePlanConfig.config));
+		AddQuotas(al, (Hashtable) spcinfo.ServicePlanConfig.config);
 
 		foreach (ServiceComponentPlanConfigData scpcInfo 
 			 in spcinfo.ServiceComponentPlanConfigs)
-	    {
-			al.AddRange(Minonex.CP.ispadmin.rm.server.RegisterServerWizard.QuotaHashAsQuotaData
-				    ((Hashtable) scpcInfo.config));
+		{
+			AddQuotas(al, (Hashtable) scpcInfo.config);
 		}
 		
 		return (Minonex.ResourceManager.QuotaData[]) al.ToArray(typeof(Minonex.ResourceManager.QuotaData));
@@ -292,26 +288,45 @@
 	
 	private FormTable CreatePoolSelectionForm(int i, string poolname)
 	{
-		FormTable pm = new FormTable();
-		pm.Mode = FormTableMode.Add;
-		pm.HasButtons = false;
-		pm.Title = _("MSGID_373");
+		FormTable pm = PlanPoolForms.CreateForm(_("MSGID_373"));
 		
 		// Shows the pool name as static text, not as an input, under a field name suffixed with
 		// the index.
-		TextBoxRow row = new TextBoxRow
-			("poolname"+i, _("MSGID_1138"));
-		row.AddStyle = FormTableRowStyle.StaticText;
+		string field = "poolname"+i;
+		TextBoxRow row = new TextBoxRow(field, _("MSGID_1138"));
 		row.AddStyle = FormTableRowStyle.StaticText;
 		pm.Rows.Add(row);
 
+		PlanPoolForms.SetPoolName(pm, field, poolname);
+		return pm;
+	}
+
+	protected PlanForm _planForm;
+
+} // SummaryWizardPage
+
+/// <summary>
+/// Builds and fills the pool forms of the config and summary pages, so both pages set up their
+/// form tables the same way.
+/// </summary>
+internal static class PlanPoolForms
+{
+	// An add-mode form table without buttons, titled with the given, already translated, text.
+	public static FormTable CreateForm(string title)
+	{
+		FormTable form = new FormTable();
+		form.Mode = FormTableMode.Add;
+		form.HasButtons = false;
+		form.Title = title;
+		return form;
+	}
+
+	// Puts the pool name into the form under the given field name.
+	public static void SetPoolName(FormTable form, string field, string poolname)
+	{
 		IDictionary h = new ListDictionary();
-		h["poolname"+i] = poolname;
-		pm.SetFormProperties(h);
-		return pm;
-	}
-
-	protected PlanForm _planForm;
-
-} // SummaryWizardPage
+		h[field] = poolname;
+		form.SetFormProperties(h);
+	}
+} // PlanPoolForms
 } // Minonex.CP.ispadmin.reseller_plans
